When a dialog misbehaves, nothing says why. If the prefab is missing one of the children the dialog looks up by name, or the Text resource cannot be loaded, the failure is a bare null reference or instantiate error that names neither the dialog nor the missing piece. Null or empty message text also goes unreported, and there is no way to see how a message was split into lines or which button handler ran. Failures should name the dialog and the missing part, and an optional verbose mode should report the line layout and button presses. Existing behaviour must not change.

The dialog depends on its prefab being shaped exactly right. Awake looks up a child called "Text" and reads its position in one expression. It then looks up four button objects by their literal names, "6_an1_1", "6_an1_2", "6_an2_1" and "6_an2_2". If any lookup returns null, the next use of that transform throws a NullReferenceException. The exception does not say which name was wrong or which dialog object was being built. Renaming a button in the prefab is the likeliest way to break this, and the failure then looks much the same whichever child is missing. The tests click two of those paths by name, so the names matter.

CreateTextMesh has the same weakness. It passes the result of Resources.Load("Text") straight into Instantiate. If the resource is missing, Instantiate fails with Unity's generic message about a null object, and nothing points at the dialog. If the loaded object has no TextMesh, currentText is null and CreateTextMesh fails on the next line at currentText.transform, without naming the missing component.

SetText itself trusts its input. A null string throws on text.Length, after ClearText has already wiped the old lines. An empty string is worse in a quiet way: the loop never runs, texts stays empty, SetTextsPosition places nothing, and the dialog shows buttons with no message. No error appears anywhere. That is probably a caller bug, since ShowDialog passes its txt straight through, but nothing tells the caller.

Layout is also hard to check. isNewline only tests the mesh width before each character is added, so a finished line can be wider than xSize. SetTextsPosition uses integer division to centre the block. With three lines, 3 / 2 gives 1, so the lines sit at base + 0.3, base and base - 0.3. With four lines, 4 / 2 gives 2, so they sit at base + 0.6 down to base - 0.3, which is not centred. Checking any of this needs the line count, each line's y and width, and whether a line ran past xSize. Today the only way to see that is to inspect the scene.

For the lookups I want one small private helper that calls transform.Find, logs an error naming the dialog and the child when the result is null, and then returns the result unchanged. The helper must not throw or substitute a default. If it did, a dialog with a missing button would either fail somewhere else or silently work in a half-broken state. Today the dialog fails in Awake, and I keep that, but the console gets a readable line first. The "Text" lookup goes through the same helper, and .position is still read from its result, so the null reference happens exactly as before.

The other option the code suggests is to guard each use with an if and skip the button when it is missing. HideCancel and the SetActive calls would then need the same guards, and a broken prefab would look like a working dialog with a missing button. That hides the fault instead of reporting it, so I reject it.

In CreateTextMesh I pull the loaded object into a local of type Object, which is UnityEngine.Object because the file only imports UnityEngine and the generic collections. I log an error if it is null, then call Instantiate with it as before. That keeps the same exception in the same place. After GetComponent I log when the TextMesh is missing, then continue as before.

SetText logs an error for null text before ClearText runs. After laying out the lines it warns when no line was created, which happens exactly when the text was empty. A warning fits better than an error here, because an empty message is odd but not fatal. It also keeps Unity test runs that treat logged errors as failures unaffected unless something really is broken.

Per-line layout reports and button press reports would be noise in normal play, so they sit behind a public bool that defaults to false. It is a field on the MonoBehaviour, so it can be switched on in the inspector or by code after AddComponent. The existing prefab serialises it as false, so nothing changes unless someone opts in. When it is on, SetTextsPosition logs the line count and base y. It then logs each line's index, final y, renderer width and text, and marks lines wider than xSize. RunOK and RunCancel log which button fired and how many handlers the event holds. After Awake that count is normally two once SetMessage has added the caller's handler, because DelDialog is always subscribed first. I count handlers behind a null check, so the log line cannot throw if Awake failed before subscribing. The calls to ok() and cancel() themselves are unchanged.

Here is an example with a button renamed in the prefab so that "6_an2_1" no longer exists. Today Awake throws a NullReferenceException with no name in it. With the helper, the console first shows that child '6_an2_1' was not found on the dialog. The later use of btn2 then still throws, so the dialog fails in the same way. A second example is SetText("") with verbose logging on. Today the dialog simply shows no text. Now SetTextsPosition reports zero lines at the base y, and SetText warns that no lines are shown. A three-line message with verbose on reports y values of base + 0.3, base and base - 0.3, which matches the comment in SetTextsPosition.

Callers see no difference in results. ShowDialog and the test helpers still find "Dialog(Clone)" and its children under the same names, and HideCancel, SetText, SetMessage, RunOK and RunCancel keep their signatures. The only new public member is the verbose flag. The comments about the isNewline overflow and the integer-division centring stay true, since layout is untouched.

A test should pin down a few things. Building the dialog from a prefab that lacks "6_an2_1" should log an error containing that name. SetText("") should log the empty-text warning and leave no text children. With verbose off, a normal message should produce no log output at all, so the existing click tests stay quiet.

@@ -30,6 +30,8 @@
     public event ClickOk ok;
     public event ClickCancel cancel;
     private float xSize = 3.5f ;
+    // When true, the dialog reports its text layout and every button press to the console.
+    public bool verboseLogging = false;
 
     private List<GameObject> texts = new List<GameObject>();
 
@@ -37,18 +39,18 @@
     {
       
 
-        textBasePosition = gameObject.transform.Find("Text").position;
-
-    
-
-
-
-
-
-        btn1 = gameObject.transform.Find("6_an1_1");
-        btn1Back = gameObject.transform.Find("6_an1_2");
-        btn2 = gameObject.transform.Find("6_an2_1");
-        btn2Back = gameObject.transform.Find("6_an2_2");
+        textBasePosition = FindChild("Text").position;
+
+    
+
+
+
+
+
+        btn1 = FindChild("6_an1_1");
+        btn1Back = FindChild("6_an1_2");
+        btn2 = FindChild("6_an2_1");
+        btn2Back = FindChild("6_an2_2");
 
         // The two-button layout puts the first pair at this x; HideCancel moves it to -0.08 when
         // only that pair remains.
@@ -74,6 +76,19 @@
     }
 
 
+    // Looks up a named child and reports the dialog and child name when it is missing, so a broken
+    // prefab is easy to trace. The result is returned unchanged, so a missing child still fails
+    // where it is used.
+    private Transform FindChild(string childName)
+    {
+        Transform child = gameObject.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("Dialog '" + gameObject.name + "': child '" + childName + "' was not found.");
+        }
+        return child;
+    }
+
     public void DelDialog()
     {
         Destroy(gameObject);
@@ -82,8 +97,17 @@
     
     private void CreateTextMesh()
     {
-        GameObject go = Instantiate(Resources.Load("Text")) as GameObject;
+        Object prefab = Resources.Load("Text");
+        if (prefab == null)
+        {
+            Debug.LogError("Dialog '" + gameObject.name + "': resource 'Text' could not be loaded.");
+        }
+        GameObject go = Instantiate(prefab) as GameObject;
         currentText = go.GetComponent<TextMesh>();
+        if (currentText == null)
+        {
+            Debug.LogError("Dialog '" + gameObject.name + "': resource 'Text' has no TextMesh component.");
+        }
         currentText.transform.parent = gameObject.transform;
         texts.Add(go);
     }
@@ -116,6 +140,10 @@
 
     public void SetText(string text)
     {
+        if (text == null)
+        {
+            Debug.LogError("Dialog '" + gameObject.name + "': SetText was given null text.");
+        }
         ClearText();
         for (int i = 0; i < text.Length; i++)
         {
@@ -127,6 +155,10 @@
             
         }
         SetTextsPosition();
+        if (texts.Count == 0)
+        {
+            Debug.LogWarning("Dialog '" + gameObject.name + "': SetText was given empty text, so no lines are shown.");
+        }
     }
     private void SetTextsPosition()
     {
@@ -140,6 +172,16 @@
         {
             texts[i].transform.position = new Vector3(textBasePosition.x, t - i * 0.3f, -1f);
         }
+        if (verboseLogging)
+        {
+            Debug.Log("Dialog '" + gameObject.name + "': laid out " + texts.Count + " line(s) around base y " + textBasePosition.y + ".");
+            for (int i = 0; i < texts.Count; i++)
+            {
+                float width = texts[i].GetComponent<MeshRenderer>().bounds.size.x;
+                string overflow = width > xSize ? " (wider than " + xSize + ")" : "";
+                Debug.Log("Dialog '" + gameObject.name + "': line " + i + " at y " + texts[i].transform.position.y + ", width " + width + overflow + ": " + texts[i].GetComponent<TextMesh>().text);
+            }
+        }
 
     }
 
@@ -151,10 +193,20 @@
     }
     public void RunOK()
     {
+        if (verboseLogging)
+        {
+            int count = ok == null ? 0 : ok.GetInvocationList().Length;
+            Debug.Log("Dialog '" + gameObject.name + "': ok pressed, running " + count + " handler(s).");
+        }
         ok();
     }
     public void RunCancel()
     {
+        if (verboseLogging)
+        {
+            int count = cancel == null ? 0 : cancel.GetInvocationList().Length;
+            Debug.Log("Dialog '" + gameObject.name + "': cancel pressed, running " + count + " handler(s).");
+        }
         cancel();
     }
 
